The carton shelving page lists each shelf the server offers and how many cartons it takes, but it never says how those numbers compare with the cartons actually loaded for the product. If the offers place only some of the cartons, or none at all when there are no ShelvedByStaff options, the worker cannot tell from the page that cartons are left over. The view model should also report how many cartons were loaded, how many the offered shelves cover and how many have no shelf. These figures should follow every refresh.

Reset loads the product's cartons under a lock into _cartons. If nothing comes back, or the carton list is empty, it closes the page. Otherwise it splits each ShelvedByStaff option into a ShelfDisplay with a Quantity parsed from the fifth field and puts them in CartonsWithShelvesAndQuantities. The number of loaded cartons, _cartons.Cartons.Count, is used only in the emptiness check and then dropped. Nothing connects the sum of the shelf quantities to it, so a page bound to this view model has no way to show that some cartons have nowhere to go.

I want three figures on the view model. TotalCartons is the count Reset loaded. ShelvedCartons is the sum of Quantity over the shelves just built. CartonsWithoutShelf is the difference. A bool, HasCartonsWithoutShelf, lets the page show or hide a warning without a converter. The first two are plain properties with private setters that Reset assigns. The last two are computed getters. The class carries AddINotifyPropertyChangedInterface, and PropertyChanged.Fody probably raises change notifications for getters that read other properties, so bindings to the computed ones follow automatically.

I could fold the counting into the Select that builds the shelves, but that would mix a side effect into the projection. Summing the finished collection with Enumerable.Sum is clearer. System.Linq is already imported, so no new using is needed. I also thought about a formatted summary string, but the file holds no user-facing text at all, so the wording belongs in the page. The view model should only give numbers.

The difference must not go negative. The server may offer room for more cartons than were loaded: options totalling 8 against 6 loaded cartons would give -2, which means nothing to a worker. So CartonsWithoutShelf is TotalCartons minus ShelvedCartons when that is positive, and 0 otherwise. I keep ShelvedCartons as the raw sum so that the over-offer case can still be seen.

Where the assignments go matters. They come after the collection is built, next to it. If int.Parse throws on a malformed option, the figures stay at whatever the previous successful Reset left, alongside the previous list, so the two stay consistent. On the branch that pops the page, I set both to zero before leaving. Nothing stale then survives on a view model whose page is being closed. The refresh command simply calls Reset again, so pull-to-refresh recomputes everything with no extra wiring.

Some worked values. With six loaded cartons and the options "A-12|2|1|Dry|4" and "B-3|1|1|Cold|1", the list today holds two shelves, 4 and 1, and nothing else is known. Afterwards TotalCartons is 6, ShelvedCartons is 5, CartonsWithoutShelf is 1 and HasCartonsWithoutShelf is true. With six cartons and no ShelvedByStaff entry, the list is empty as before. Afterwards TotalCartons is 6, ShelvedCartons is 0 and all six count as without a shelf. With options summing to 8 against 6 cartons, CartonsWithoutShelf is 0.

Callers are unaffected. The carton operations view model constructs this class and the page awaits Reset exactly as before, and the list, the selection handling and the navigation to the carton report stay as they are. The header comment and the class summary describe what the view model offers, so I extend both. The parsing comment also gains a note on how an empty option list shows up in the new counts.

A test should stub the carton request and check the three cases above: a partial cover, no options, and an over-offer clamped to zero. It should also check that a second Reset with different data replaces the figures, and that the empty-result path leaves both counts at zero.

@@ -2,7 +2,9 @@
  * Loads, under a server lock, one product's cartons for shelving and turns the server's shelving
  * options into a list of shelves, each with the number of cartons it takes. Reset must run before
  * a shelf is chosen, because selection reuses the cartons that Reset stores, and the refresh
- * command runs it again. A missing or empty result closes the page.
+ * command runs it again. A missing or empty result closes the page. Each Reset also counts the
+ * cartons it loaded and how many of them the shelving options cover, so the page can show the
+ * cartons that are left without a shelf.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The shelves a product's cartons can go to, and how many cartons each takes; a shelf opens
-    /// the carton report with that shelf as its argument.
+    /// the carton report with that shelf as its argument. Also tells how many of the loaded cartons
+    /// the shelves cover and how many have no shelf.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class CartonToShelfDistributionVm : BaseVm
@@ -51,6 +54,27 @@
         public ObservableCollection<ShelfDisplay> CartonsWithShelvesAndQuantities { get; set; } = new();
         public ShelfDisplay SelectedItem { get; set; }
 
+        /// <summary>
+        /// How many cartons the last Reset loaded for the product.
+        /// </summary>
+        public int TotalCartons { get; private set; }
+
+        /// <summary>
+        /// How many cartons the shelving options place: the sum of every shelf's quantity.
+        /// </summary>
+        public int ShelvedCartons { get; private set; }
+
+        /// <summary>
+        /// Loaded cartons that no shelving option places; never below zero, even when the options
+        /// offer room for more cartons than were loaded.
+        /// </summary>
+        public int CartonsWithoutShelf => TotalCartons > ShelvedCartons ? TotalCartons - ShelvedCartons : 0;
+
+        /// <summary>
+        /// True when at least one loaded carton has no shelf to go to.
+        /// </summary>
+        public bool HasCartonsWithoutShelf => CartonsWithoutShelf > 0;
+
         public async Task Reset()
         {
             IsLoading = true;
@@ -60,6 +84,8 @@
             // is recorded.
             if (_cartons == null || _cartons.Cartons.Count == 0)
             {
+                TotalCartons = 0;
+                ShelvedCartons = 0;
                 IsLoading = false;
                 await App.Current.PopPage();
                 return;
@@ -68,7 +94,8 @@
             // Each option is pipe-separated text in the form location|room|floor|zone|quantity:
             // "A-12|2|1|Dry|4" gives shelf A-12, room 2, floor 1, zone Dry and 4 cartons. Each
             // option needs at least five parts, with a whole number last. When there are no
-            // ShelvedByStaff options, the list is empty.
+            // ShelvedByStaff options, the list is empty and every loaded carton counts as having
+            // no shelf.
             CartonsWithShelvesAndQuantities = new ObservableCollection<ShelfDisplay>(
                 (_cartons.ActionArgOptions.GetOrDefault(ThingAction.ShelvedByStaff) ?? Enumerable.Empty<string>())
                 .Select(option => option.Split('|'))
@@ -79,6 +106,10 @@
                     Quantity = int.Parse(s[4]),
                     CartonSize = _cartons.CartonSize
                 }));
+            // Counted after the list is built, so a malformed option leaves the previous figures
+            // alongside the previous list.
+            TotalCartons = _cartons.Cartons.Count;
+            ShelvedCartons = CartonsWithShelvesAndQuantities.Sum(shelf => shelf.Quantity);
             IsLoading = false;
         }
 
